The spoken introduction holds Loop still until five messages have each played for their full clip length plus one second. There is no way to move it along, so anyone who reads faster than the voice, or who is replaying the level, has to sit through all of it.

Let the player end the current message early with a key press, Return by default and changeable in the inspector. One press should move on by one message only. Without a press the timing stays as it is. The sixth message plays after control returns, so it keeps its full length.

The introduction is a chain of near-identical steps. Each sets the text, assigns the clip, plays it, reads the clip length into audioLenghth and then yields a WaitForSeconds of that length plus one second. A WaitForSeconds cannot be interrupted from within the method once it has been yielded, so nothing the player does during those waits has any effect. The header comment says that Loop's input and CharacterController are disabled beforehand, which makes this dead time for the player.

With concrete values, suppose all five clips last 3.5 seconds. Today each message stays up for 4.5 seconds, and the stretch before loopImage is swapped for arrowKeys takes 22.5 seconds whatever the player presses. With a skip key, a press one second into message2 brings up message3 on that frame, and the stretch shrinks by the 3.5 seconds that were left. If the player presses nothing, it is still 22.5 seconds, give or take the frame on which each wait ends.

The wait therefore has to become something that is checked every frame. I compute an end time from Time.time, the clip length and the extra second, then yield null until either that time is reached or Input.GetKeyDown reports the key. Time.time follows the time scale just as WaitForSeconds does, so slowing or pausing the game stretches an untouched message exactly as it does now. A key press would still be read at a time scale of zero. That only matters if the game can pause during the introduction, which still has to be checked.

Pasting that polling loop five times would bury the rule in repetition, so I put the first five messages and clips into two local arrays and run one loop over them. The public fields message1 to message5 and clip1 to clip5 keep their names and types, so the values assigned in the inspector stay attached. The arrays are filled once, just before the first message, instead of each field being read when its turn comes. That makes a difference only if other code rewrites those fields during the introduction, which is improbable.

I also consider moving the wait into a separate coroutine started with StartCoroutine on this component. SceneManagement starts RunIntro through its own StartCoroutine, so the sequence runs on that object today. A nested coroutine owned by this object would stop if the object were deactivated partway, and the outer one would never resume, leaving Loop held. Polling inline keeps everything on the coroutine the caller already owns and avoids that new dependency.

The subtle case is one press skipping several messages. Input.GetKeyDown stays true for the whole frame in which the key goes down, and the loop moves to the next message within that same frame. If the key were tested before yielding, a single press during message1 would run straight through to the end of message5. A do-while that yields first gives each message at least one frame before the key is read, by which time the press is no longer reported. Holding the key down does not repeat either, because GetKeyDown fires only on the initial press.

Audio needs no extra handling. All the messages share one AudioSource, so when a message is cut short, assigning the next clip and calling Play replaces the voice that is still speaking. The same holds when message5 is skipped, because clip6 is assigned and played directly afterwards, once loopImage and arrowKeys have been switched. The two voices never overlap.

I leave the sixth message alone. The code sets iCanMove and the CharacterController back to true right after that clip starts, so the player is no longer being held, and the arrowKeys picture it accompanies is worth its full time on screen. It still uses audioLenghth, and since the variable is currently declared back at message1, the declaration has to move down to this point. The header comment promises the full duration for every message, so it must now mention the exception for the first five.

The key is a public KeyCode field with Return as its default, so existing scenes pick up the default without being opened and a designer can choose another key. Setting it to None turns skipping off, since no press is ever reported for it. I avoid the arrow keys because the introduction itself presents them as controls. Whether Return is already used elsewhere still has to be checked, and the recorded messages probably do not mention it, so a hint in the message text may be worth adding in the inspector.

A play-mode test should pin down four things: with no press, a message with a 3.5 second clip stays up for about 4.5 seconds; one press during message2 shows message3 and not message4; a press during message5 leads to the arrowKeys swap and message6 with control restored; and a press during message6 does not shorten it. A further run with the key set to None should behave like the first case throughout.

@@ -1,9 +1,9 @@
 /*
  * RunIntro plays a six-part spoken introduction while Loop is held still. After 3 seconds it
  * zeroes Loop's speeds, waits until Loop is on the ground, and then disables its input and
- * CharacterController. Each message stays up for its clip length plus one second. Before the sixth
- * message, loopImage is swapped for arrowKeys and control is returned. The object deactivates once
- * Loop's runSpeed is non-zero again.
+ * CharacterController. Each message stays up for its clip length plus one second, but skipKey ends
+ * any of the first five early. Before the sixth message, loopImage is swapped for arrowKeys and
+ * control is returned. The object deactivates once Loop's runSpeed is non-zero again.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +38,9 @@
 
     public GameObject loopImage;
 
+    // Ends the current message early while Loop is held. None turns skipping off.
+    public KeyCode skipKey = KeyCode.Return;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -65,47 +68,20 @@
 
         loopText.SetActive(true);
 
-        GetComponentInChildren<Text>().text = message1;
-        GetComponent<AudioSource>().clip = clip1;
-        GetComponent<AudioSource>().Play();
+        string[] messages = { message1, message2, message3, message4, message5 };
+        AudioClip[] clips = { clip1, clip2, clip3, clip4, clip5 };
+        for (int i = 0; i < messages.Length; i++) {
+            GetComponentInChildren<Text>().text = messages[i];
+            GetComponent<AudioSource>().clip = clips[i];
+            GetComponent<AudioSource>().Play();
 
-        // For example, a 3.5 s clip keeps message1 on screen for 4.5 s.
-        float audioLenghth = GetComponent<AudioSource>().clip.length;
-        yield return new WaitForSeconds(audioLenghth + 1f);
-
-        
-        GetComponentInChildren<Text>().text = message2;
-        GetComponent<AudioSource>().clip = clip2;
-        GetComponent<AudioSource>().Play();
-
-
-        audioLenghth = GetComponent<AudioSource>().clip.length;
-        yield return new WaitForSeconds(audioLenghth + 1f);
-		
-		GetComponentInChildren<Text>().text = message3;
-        GetComponent<AudioSource>().clip = clip3;
-        GetComponent<AudioSource>().Play();
-
-
-        audioLenghth = GetComponent<AudioSource>().clip.length;
-        yield return new WaitForSeconds(audioLenghth + 1f);
-		
-		GetComponentInChildren<Text>().text = message4;
-        GetComponent<AudioSource>().clip = clip4;
-        GetComponent<AudioSource>().Play();
-
-
-        audioLenghth = GetComponent<AudioSource>().clip.length;
-        yield return new WaitForSeconds(audioLenghth + 1f);
-
-
-        GetComponentInChildren<Text>().text = message5;
-        GetComponent<AudioSource>().clip = clip5;
-        GetComponent<AudioSource>().Play();
-
-
-        audioLenghth = GetComponent<AudioSource>().clip.length;
-        yield return new WaitForSeconds(audioLenghth + 1f);
+            // For example, a 3.5 s clip keeps its message on screen for 4.5 s unless skipKey is pressed.
+            float messageEnd = Time.time + GetComponent<AudioSource>().clip.length + 1f;
+            // A frame passes before the key is read, so one press cannot skip two messages.
+            do {
+                yield return null;
+            } while (Time.time < messageEnd && !Input.GetKeyDown(skipKey));
+        }
         loopImage.SetActive(false);
         arrowKeys.SetActive(true);
 
@@ -113,7 +89,7 @@
         GetComponent<AudioSource>().clip = clip6;
         GetComponent<AudioSource>().Play();
 
-        audioLenghth = GetComponent<AudioSource>().clip.length;
+        float audioLenghth = GetComponent<AudioSource>().clip.length;
         // Control returns while message6 is still playing.
         loop.GetComponent<PlayerInput>().iCanMove = true;
         loop.GetComponent<CharacterController>().enabled = true;
